The first-run download fetches the table index and the effect and music lists side by side, but its failures lead nowhere. If the index or a table file fails, the game logs a line and stays on Preload for good. If the lists fail or arrive late, the game goes on without them and never asks for them again that session. The game should go on only once both tables and lists are in. A failure here should get the same single automatic restart and failure message as scene downloads, fetching only what is still missing.

LoadLevelContinue is where the first run differs from every later one. When StaticTableMgr.getIsDataDone() is false it shows Preload and starts two independent requests. One asks for AllFilePath and reports to GetJsonData. The other asks for the seven effect and music lists and reports to GetScenesParticle. Nothing ties the two together after that point, and each handles trouble in its own way.

On the table side, GetJsonData has two failure branches, one for a non-empty failedPath and one for a missing AllFilePath key. Both write a CRITICAL log and return. GetAllJsonDataOK does the same when a table file fails. Since GetAllJsonDataOK is the only one of these callbacks that moves the chain on to Preload's follow-up, a return in any of these three branches means that nothing starts the real target. The player sits on the Preload scene with a progress window that never finishes.

On the list side the fault is quieter and lasts longer. GetAllJsonDataOK calls setIsDataDone() and LoadLevelEX without asking whether GetScenesParticle has run at all. If the lists are slow, the target can start before SceneParticleMgr knows anything. If they fail, getIsDataDone() is already true or soon will be, so the next LoadLevelContinue takes the else branch and the lists are not requested again. Later scenes then probably load without their effects and music, with only one log line to explain it.

The file already has the right answer for failures: retryLoadLevel. Its comment describes a first failure that raises RetryCount to 1 and goes back through LoadLevel, and a second one that resets the count and shows a message. I want this stage to use it and not grow a second policy, so the player sees one consistent behaviour whichever download breaks.

The obvious move is to call retryLoadLevel() directly in each failure branch, but that is wrong with two requests in flight. A dropped connection tends to fail both. The first failure would take RetryCount to 1 and start the restart, and the second would take it to 2 and show the failure message while that restart is still under way. A late callback from the first attempt could also be counted against the second.

So I prefer to let the attempt settle before judging it. A counter, staticDataPending, holds how many requests are still out. Every ending, good or bad, goes through one method, StaticDataRequestEnd, which lowers the counter and does nothing more until it reaches zero. Only then does it look at the outcome: it either continues to Preload or calls retryLoadLevel once. No callback from one attempt can then reach the next, and two failures in one attempt cost one retry.

The outcome sits in two flags, tableDataOK_Flag and effectListOK_Flag, each set only at the end of its success path. They survive a restart on purpose. LoadLevelContinue reads them and requests only the half that is missing. That saves download time, and it also avoids registering the same tables twice through setAssetBundleMapData or the same lists twice through the SceneParticleMgr setters. Whether those accept a repeated key still has to be checked, and this way the restart does not depend on it.

Take a first run where the index fails and the lists succeed. Under the present lines, GetJsonData logs and returns, GetScenesParticle fills its maps, and nothing else happens. Under the new lines staticDataPending starts at 2. The lists bring it to 1 with effectListOK_Flag true, and the failed index brings it to 0 with tableDataOK_Flag false, so retryLoadLevel runs. On the next pass needTable is true and needList is false, the counter starts at 1, and only the index is asked for.

Now take the reverse, where the tables succeed and the lists fail. Today setIsDataDone() runs and the game continues without the lists for the rest of the session. With the change, getIsDataDone() stays false, the retry requests only the seven lists, and Preload follows once they are in. If they fail again, the player gets the failure message retryLoadLevel already has.

The counter must be set before either request starts, not raised as each one goes out. If a request can report back at once, for instance from a cache, raising it step by step would let the first callback see zero while the second request has not yet been made. Deciding needTable and needList up front and setting the sum once removes that ordering question.

RetryCount needs care as well. Its comment says that GetScenBundle resets it on success, but a target such as StartPage, which the platform login loads, probably never gets that far because it is a built-in scene. A restart spent here would then leave the count at 1, and the first failure of a later scene would go straight to the message. StaticDataRequestEnd therefore sets it to 0 when the stage succeeds. This cannot loop, because setIsDataDone() has run and the stage is not entered again. It does mean that one load may restart once here and once more for its scene files, so I adjust the comments on RetryCount and retryLoadLevel.

On success I also clear the two flags. If something elsewhere ever marks the static data as not done, LoadLevelContinue then fetches both halves again, as it does today, and does not find two stale true flags with nothing to request. After a final failure the flags stay as they are, so a later attempt still picks up only the missing half.

There are two timing differences. setIsDataDone() now runs after both halves, so any code that polls getIsDataDone() sees true a little later when the lists are the slower request. The move to Preload's follow-up waits for the same moment. The progress window still gets count + count2, and the count for a skipped half is simply 0. I leave malformed content alone: a file that downloads but does not parse still throws where it does now.

A test should drive the callbacks by hand in both orders. It should pin down that the target does not start until the second one reports, that two failures in one attempt raise RetryCount by one, that a restart after a half success requests only the other half, and that RetryCount is 0 after a recovered stage. A clean first run should still reach LoadLevelEX("Preload") exactly once.

@@ -65,9 +65,22 @@
 	
 	/// <summary>
 	/// Counts failed downloads of the current load. retryLoadLevel allows one restart, and
-	/// GetScenBundle resets the count on success.
+	/// GetScenBundle and StaticDataRequestEnd reset the count on success.
 	/// </summary>
 	private int RetryCount = 0;
+	
+	/// <summary>
+	/// Outcome of the two static data requests started in LoadLevelContinue: the tables and the
+	/// effect and music lists. A flag stays true across a restart, so only the missing part is
+	/// requested again. StaticDataRequestEnd clears both once the whole stage has succeeded.
+	/// </summary>
+	private bool tableDataOK_Flag = false;
+	private bool effectListOK_Flag = false;
+	
+	/// <summary>
+	/// Static data requests of the current attempt that have not ended yet, whether well or badly.
+	/// </summary>
+	private int staticDataPending = 0;
 	
 	/// <summary>
 	/// Paths gathered for the current level: particle and music paths for GetSceneObj's request,
@@ -207,8 +220,9 @@
 	
 	/// <summary>
 	/// Second stage after ADSceen. If the static tables are not loaded yet, it shows Preload and
-	/// starts two requests: one for the table index and one for the seven effect and music lists.
-	/// The progress UI is given the sum of both request counts.
+	/// starts up to two requests: one for the table index and one for the seven effect and music
+	/// lists. After a restart, a part that already succeeded is not requested again. The progress
+	/// UI is given the sum of the request counts, and StaticDataRequestEnd goes on from there.
 	/// </summary>
 	public void LoadLevelContinue()
 	{		
@@ -219,32 +233,44 @@
 			Application.LoadLevel("Preload");
 			int count = 0;
 			
+			// The number of requests is fixed before the first one starts, so a callback that
+			// arrives early cannot end the stage while the other request is still to be made.
+			bool needTable = !tableDataOK_Flag;
+			bool needList = !effectListOK_Flag;
+			staticDataPending = (needTable ? 1 : 0) + (needList ? 1 : 0);
+			
 			// 讀取檔案數量
-			Singleton<ResourceMgrEX>.instance().LoadRes(
-				new Dictionary<string, System.Type>
-				{
-					{ AllFilePath, typeof(string) },
-				}, 
-				new ResourceLoadCompleted(GetJsonData), 
-				"AssetBundle", out count, true,
-				true);
-
-			int count2;
-			Singleton<ResourceMgrEX>.instance().LoadRes(
-				new Dictionary<string, System.Type>
-				{
-					{ ScenesParticlePath, typeof(string) },
-					{ PetParticlePath, typeof(string) },
-					{ ScenesMusicPath, typeof(string) },
-					{ PetMusicPath, typeof(string) },
-					
-					{ ScenesFlyEffectPath, typeof(string) },
-					{ PetFlyEffectPath, typeof(string) },
-					{ PetSuperManPath, typeof(string) },
-				},
-				new ResourceLoadCompleted(GetScenesParticle),
-				null, out count2, true,
-				true);
+			if(needTable)
+			{
+				Singleton<ResourceMgrEX>.instance().LoadRes(
+					new Dictionary<string, System.Type>
+					{
+						{ AllFilePath, typeof(string) },
+					}, 
+					new ResourceLoadCompleted(GetJsonData), 
+					"AssetBundle", out count, true,
+					true);
+			}
+
+			int count2 = 0;
+			if(needList)
+			{
+				Singleton<ResourceMgrEX>.instance().LoadRes(
+					new Dictionary<string, System.Type>
+					{
+						{ ScenesParticlePath, typeof(string) },
+						{ PetParticlePath, typeof(string) },
+						{ ScenesMusicPath, typeof(string) },
+						{ PetMusicPath, typeof(string) },
+						
+						{ ScenesFlyEffectPath, typeof(string) },
+						{ PetFlyEffectPath, typeof(string) },
+						{ PetSuperManPath, typeof(string) },
+					},
+					new ResourceLoadCompleted(GetScenesParticle),
+					null, out count2, true,
+					true);
+			}
 
 			LoadDataUIMgr.instance.Open("文字列表下載中", count + count2);
 		}
@@ -256,7 +282,8 @@
 
 	/// <summary>
 	/// Reads the JSON index, requests each listed bundle path as a TextAsset, and hands completion
-	/// to GetAllJsonDataOK. Any failure only logs and returns, so the load chain stops there.
+	/// to GetAllJsonDataOK. Any failure is logged and ends the table request without setting
+	/// tableDataOK_Flag, so StaticDataRequestEnd restarts the load.
 	/// </summary>
 	public void GetJsonData(Dictionary<string, object> successPath, List<string> failedPath, object userState)
 	{		
@@ -264,12 +291,14 @@
 		if (failedPath.Count > 0) 
 		{
 			Singleton<DebugLogger>.instance().WriteLog("AssetBundle", LogPriority.CRITICAL, "找不到AllFileTxt檔案!!");
+			StaticDataRequestEnd();
 			return;
 		}
 
         if (!successPath.ContainsKey(AllFilePath))
         {
             Singleton<DebugLogger>.instance().WriteLog("AssetBundle", LogPriority.CRITICAL, "載入表單資料失敗!!");
+            StaticDataRequestEnd();
             return;
         }
 
@@ -298,14 +327,16 @@
 	}
 	
 	/// <summary>
-	/// Turns each of the seven JSON lists into string lists for SceneParticleMgr. The load chain
-	/// goes on from GetAllJsonDataOK, not from this callback.
+	/// Turns each of the seven JSON lists into string lists for SceneParticleMgr, then sets
+	/// effectListOK_Flag. Success and failure both end in StaticDataRequestEnd, which goes on once
+	/// the tables have ended too.
 	/// </summary>
 	void GetScenesParticle(Dictionary<string, object> successPath, List<string> failedPath, object userState)
 	{
 		if (failedPath.Count > 0) 
 		{
 			Singleton<DebugLogger>.instance().WriteLog("AssetBundle", LogPriority.CRITICAL, "下載關卡特效資料 or PetParticleMap 失敗!");
+			StaticDataRequestEnd();
 			return;
 		}
 		
@@ -434,12 +465,15 @@
 			SceneParticleMgr.instance.SetSuperManInfo(Convert.ToInt32(mapItem.Key), strList);
 		}
 		
+		effectListOK_Flag = true;
+		StaticDataRequestEnd();
+		
 	}
 
 	/// <summary>
 	/// For each table in AllFileMap, loads name.txt from the bundle at its path and registers it
-	/// with both table managers. It then marks the data done, so later LoadLevelContinue calls skip
-	/// these downloads, and moves on to Preload.
+	/// with both table managers. It then sets tableDataOK_Flag. Success and failure both end in
+	/// StaticDataRequestEnd, which goes on once the effect and music lists have ended too.
 	/// </summary>
 	public void GetAllJsonDataOK(Dictionary<string, object> successPath, List<string> failedPath, object userState)
 	{
@@ -447,6 +481,7 @@
 		if (failedPath.Count > 0) 
 		{
 			Singleton<DebugLogger>.instance().WriteLog("AssetBundle", LogPriority.CRITICAL, "下載Txt檔案失敗!!");
+			StaticDataRequestEnd();
 			return;
 		}
 		
@@ -460,7 +495,38 @@
             StaticTableMgr.setAssetBundleMapData(mapItem.Key, td);
             StaticTableExMgr.setAssetBundleMapData(mapItem.Key, td);
 		}
-        StaticTableMgr.setIsDataDone();
+		
+		tableDataOK_Flag = true;
+		StaticDataRequestEnd();
+	}
+	
+	/// <summary>
+	/// Called once for each static data request when it ends, whether it succeeded or failed. It
+	/// waits until no request of the attempt is left. Then it either marks the data done, so later
+	/// LoadLevelContinue calls skip these downloads, and moves on to Preload, or restarts the load
+	/// through retryLoadLevel.
+	/// </summary>
+	void StaticDataRequestEnd()
+	{
+		staticDataPending--;
+		if(staticDataPending != 0)
+			return;
+		
+		// Both requests have ended here, so two failures in one attempt use up only one retry and
+		// no late callback can reach the next attempt.
+		if(!tableDataOK_Flag || !effectListOK_Flag)
+		{
+			retryLoadLevel();
+			return;
+		}
+		
+		// Cleared so that both parts are fetched again if the static data is ever marked not done.
+		tableDataOK_Flag = false;
+		effectListOK_Flag = false;
+		
+		// A restart spent on this stage must not count against the scene downloads that follow.
+		RetryCount = 0;
+		StaticTableMgr.setIsDataDone();
 		
 		LoadLevelEX("Preload", new LoadLevelCompleted(LoadLevelFromPreLoad), null);
 	}
@@ -867,7 +933,8 @@
 	}
 	
 	/// <summary>
-	/// Allows one automatic restart per load. The first failure raises RetryCount to 1 and calls
+	/// Allows one automatic restart for the static data stage and one for the scene downloads that
+	/// follow it. The first failure raises RetryCount to 1 and calls
 	/// LoadLevel again, which goes back through ADSceen. The second failure raises it to 2, resets
 	/// it to 0, and shows a message asking the player to log out and check the network.
 	/// </summary>
